On the page where the user chooses between a new and an existing contract, the next step is decided by looking up the new-contract text again and comparing it with the picked text. If that lookup no longer gives the text that was listed, a user who picks a new contract lands silently in contract selection, as does any other unrecognised text. A pick should always lead to the step belonging to the entry as it was offered, and a text that was not offered should open nothing and leave the user free to choose again. Listed texts and their order stay as they are.

The page offers up to two entries, and what each of them means is currently stored nowhere. OnInitializing puts translated strings into a plain list and drops the knowledge of which string stands for which step. The selection handler then has to rebuild that knowledge, and it does so by asking Localizations for newContractKey a second time and comparing the answer with SelectedNewOrExisting. The comment on the two keys admits the dependency: the comparison only works if the same lookup returns the same string again.

That assumption fails as soon as the text behind the key differs between the moment the list is filled and the moment the user picks. The most likely cause is a language switch while the page is still alive, though whether the app allows that from here still has to be checked. The failure is a nasty one, because the else branch catches everything that is not the new-contract text. Nothing is reported; the user simply ends up on the wrong page, with the shared extra task already on its way through the wrong flow.

A concrete case shows it. Suppose the list was filled when the lookup gave "New contract" and "Existing contract", and by the time of the pick the same key gives "Neuer Vertrag". The user picks "New contract". Under the present lines "Neuer Vertrag" is compared with "New contract", the result is false, and ExtraTask_SelectContract is pushed. Under the new lines the pick is matched against the stored "New contract", that entry is found, and ExtraTask_SelectCategory is pushed, which is what the user asked for.

The same else branch also ignores what was offered. If only createNewContract is true, the list holds a single entry, yet any other text reaching the handler still opens contract selection, a step the configuration did not put on the page. With the bound list as the only source of picks this is probably rare, but the branch states a rule that nobody would want. With "Something else" as the pick, the present lines push ExtraTask_SelectContract; the new ones find no entry, push nothing and clear the selection.

So I want the meaning to be fixed when the entry is made. I introduce a small private ContractOption that holds the listed text and a Func<Task> that opens the step. OnInitializing builds these options under the same two conditions and in the same order as before, keeps them in _options, and derives NewOrExistingList from their texts. The handler looks up the option for the picked text and awaits its Open. The two pushes move unchanged into OpenCategorySelection and OpenContractSelection, so each option can refer to its step by name.

A smaller repair would be to remember only the new-contract text in a field and compare against that. It would cure the changed-lookup case, but it would leave the catch-all else in place, and the relation between entry and step would still be spread over two methods. Another route is to expose the options themselves to the page and bind to objects instead of strings. That is cleaner in principle, but it changes the type of NewOrExistingList and SelectedNewOrExisting, which the page probably binds to directly, so it could not be done in this class alone. Keeping the strings public and the options private gives the benefit without touching the page.

Order matters in one spot. I assign _options before NewOrExistingList, because setting the latter is presumably what makes the entries appear, and a pick must never arrive before there is something to match it with. The field also starts as an empty list rather than null, so a selection made before loading has finished finds no option and is cleared, instead of failing. If neither rule is enabled, both lists are empty, just as the displayed list is today.

Clearing the pick needs some care. The handler returns early when before is not null, so a selection that stays set would make the next pick do nothing. For that reason the assignment of null stays outside the condition: it runs after a step has been opened and also when no option matched. In the second case there is nothing to await, so the clearing happens at once, and its own change notification enters the handler with a non-null before and stops there.

One limit remains. If both keys translate to the same text, the strings cannot tell the entries apart, and the search returns the first match, which is the new-contract option because it is added first. The present comparison comes out the same way when the lookup is stable, so nothing gets worse, and two identical entries would be confusing to the user regardless. I compare ordinally, which is how the == on strings compares as well.

Outside this class nothing should need to follow. The customer and the location view models construct this one with only the extra task and push its page, and the constructor keeps that shape. Two comments do become untrue, however: the description at the top, which says the pick is compared with the localized new-contract text, and the note on the keys about the repeated lookup. Both have to describe the new arrangement.

Tests should pin down the mapping rather than the mechanics. With both rules on, the list has the new-contract text first, and each pick opens its own page. With the lookup changed after loading, picking the originally listed new-contract text must still open category selection; this is the case that fails today. An unknown text must push nothing and leave SelectedNewOrExisting null, and a valid pick made right after it must still work. With only one rule on, the text of the other entry must lead nowhere.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose between creating a new contract and using an existing one; the customer and
  * location pages push it when both are allowed. OnInitializing builds the option list from
- * localized texts according to the configuration rules. The picked text is compared with the
- * localized new-contract text to decide whether category selection or contract selection comes
- * next. The shared ExtraTask is passed on unchanged.
+ * localized texts according to the configuration rules. Each option keeps the text it was
+ * listed with together with the step it leads to: category selection for a new contract,
+ * contract selection for an existing one. A pick opens the step of the option it matches, and a
+ * text that was not offered opens nothing. The shared ExtraTask is passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,28 @@
         private readonly IStore<ConfigurationRules> _configurationStore;
         private readonly Store.ExtraTask _extraTask;
         /// <summary>
-        /// These are localization keys, so the list shows translated texts. The selection handler's
-        /// comparison relies on the same lookup returning the same string again.
+        /// These are localization keys, so the list shows translated texts. They are looked up only
+        /// when the options are built; the selection handler works with the texts found then.
         /// </summary>
         private readonly string newContractKey = "ExtTask_NewContract_Option";
         private readonly string existingContractKey = "ExtTask_ExistingContract_Option";
+        // The options behind NewOrExistingList, in the same order. Empty until the rules are loaded.
+        private List<ContractOption> _options = new List<ContractOption>();
 
         public ExtraTaskNewOrExistingViewModel(Store.ExtraTask extraTask)
         {
             _configurationStore = UnityConfig.Container.Resolve<IStorageFactory>().GetItemStore<ConfigurationRules>();
             _extraTask = extraTask;
+        }
+
+        private async Task OpenCategorySelection()
+        {
+            await PushAsync(ViewFactory.CreateView<ExtraTask_SelectCategory>(new ExtraTaskSelectCategoryViewModel(_extraTask)));
+        }
+
+        private async Task OpenContractSelection()
+        {
+            await PushAsync(ViewFactory.CreateView<ExtraTask_SelectContract>(new ExtraTaskSelectContractViewModel(_extraTask)));
         }
 
         protected override async Task OnInitializing()
@@ -43,16 +56,18 @@
 
             // New contract comes first, then existing. If only one rule is enabled the list has
             // one entry, and if neither is enabled the list is empty.
-            List<string> list = new List<string>();
+            List<ContractOption> options = new List<ContractOption>();
             if (createNewContract)
             {
-                list.Add(Localizations[newContractKey]);
+                options.Add(new ContractOption(Localizations[newContractKey], OpenCategorySelection));
             }
             if (useExistingContract)
             {
-                list.Add(Localizations[existingContractKey]);
+                options.Add(new ContractOption(Localizations[existingContractKey], OpenContractSelection));
             }
-            NewOrExistingList = list;
+            // Set before the texts are published, so that a pick always has its option to match.
+            _options = options;
+            NewOrExistingList = options.ConvertAll(option => option.Text);
         }
         List<string> _newOrExistingList;
         public List<string> NewOrExistingList
@@ -64,6 +79,11 @@
                 _newOrExistingList = value;
                 OnPropertyChanged(nameof(NewOrExistingList));
             }
+        }
+
+        private ContractOption FindOption(string text)
+        {
+            return _options.Find(option => string.Equals(option.Text, text, StringComparison.Ordinal));
         }
 
         string _selectedNewOrExisting;
@@ -86,18 +106,28 @@
             // before value.
             if (before != null)
                 return;
-            // Any selection other than the new-contract text, including the existing-contract
-            // text, leads to contract selection.
-            if (Localizations[newContractKey] == SelectedNewOrExisting)
+            // Only a text that was offered leads anywhere. The selection is cleared in any case, so
+            // that the user can choose again.
+            ContractOption option = FindOption(SelectedNewOrExisting);
+            if (option != null)
             {
-                await PushAsync(ViewFactory.CreateView<ExtraTask_SelectCategory>(new ExtraTaskSelectCategoryViewModel(_extraTask)));
-            }
-            else
-            {
-                await PushAsync(ViewFactory.CreateView<ExtraTask_SelectContract>(new ExtraTaskSelectContractViewModel(_extraTask)));
+                await option.Open();
             }
 
             SelectedNewOrExisting = null;
         }
+
+        // Ties a listed text to the step that opens when it is picked.
+        private sealed class ContractOption
+        {
+            public ContractOption(string text, Func<Task> open)
+            {
+                Text = text;
+                Open = open;
+            }
+
+            public string Text { get; }
+            public Func<Task> Open { get; }
+        }
     }
 }
